The crash report's log archive always copies exactly the first two and last two of the session's logs. Every log in between is dropped silently, so someone reading the archive cannot tell that anything is missing or which files to look for. Callers also have no way to ask for more of the newest logs, or for fewer. The report should let the caller choose how many of the earliest and latest logs are copied, keeping today's two-and-two as the default. The archive should name the logs it leaves out at the point where the gap falls.

The log part of the report works like this today. `logs` is every file in the logs folder whose last write time is at or after `start_time`, sorted by file name. If that array is non-empty and the size estimate is still under the 10 MiB cap, a gzip archive is written. Into it go `appendLog(0)`, then `appendLog(1)` when there is more than one log, and then every index from `Math.Max(2, logs.Length - 2)` up to the end. In effect that is the first two and the last two logs. When ranges overlap they are not repeated, because the tail loop never starts below 2.

There are two weaknesses here. First, the counts are hard-wired. A caller that wants more of the most recent logs has no lever, and neither does a caller that wants to save budget by sending only the newest one. Second, and more important for whoever reads the report, everything between index 2 and `logs.Length - 2` simply vanishes. The archive goes straight from the second log's section to the second-to-last one's. Nothing says that files were skipped or which ones they were, so the reader cannot tell a short session from a long one with a hole in it.

I want both counts to be caller-controlled, with the current behaviour as the default. I also want a short marker in the archive, placed exactly where the gap is, naming the logs that were not copied. The marker is cheap: a handful of file names compress to almost nothing next to the log bodies. It turns a silent omission into a visible one.

For the option itself I am adding two optional parameters, `firstLogCount` and `lastLogCount`, both defaulting to 2. They go after `minidumpMessage` at the end of `sendCrashReport`'s signature. The service passes nine positional arguments, and so does the crash report test. Appending optional parameters keeps both calls compiling and keeps their log selection identical. The only difference they see is the new marker when there are more than four logs, which is the point of the task.

I considered other shapes. One is a single "number of logs" value. Another is a static setting next to the vendor lookup. A single count cannot express "more of the end, none of the start", and the current code is already structured as a head and a tail. Two counts mirror that directly. A static setting would make the choice global and sticky, whereas the caller building a specific report is the one who knows whether the crash needs a long tail. Per-call parameters fit better.

The index arithmetic replaces the special-cased `appendLog(0)` / `appendLog(1)` / `Math.Max(2, …)` sequence with two bounds. `headEnd` is `firstLogCount` clamped to the range 0 to `logs.Length`. `tailStart` is `Math.Max(headEnd, logs.Length - lastLogCount)`, with `lastLogCount` also clamped at 0 from below. The head range is `[0, headEnd)` and the tail range is `[tailStart, logs.Length)`. Because `tailStart` can never be below `headEnd`, the two ranges never overlap, and each log is copied at most once. The skipped logs are exactly `[headEnd, tailStart)`, and the marker is written only when that range is non-empty.

With the defaults, the new bounds give the same indices as the present lines. Take 6 logs. Today the head gives 0 and 1, and the tail loop starts at `Math.Max(2, 4)` = 4, giving 4 and 5. Under the new lines `headEnd` is `Math.Min(2, 6)` = 2 and `tailStart` is `Math.Max(2, 4)` = 4. So indices 0, 1, 4 and 5 are copied, and between log 1 and log 4 the archive now says that 2 logs were skipped and names logs 2 and 3. With 3 logs, today gives 0, 1, then the loop from `Math.Max(2, 1)` = 2, so 0, 1 and 2. The new lines give `headEnd` 2 and `tailStart` `Math.Max(2, 1)` = 2, so again 0, 1 and 2, with no marker because the skipped range is empty. A single log gives `headEnd` 1 and `tailStart` `Math.Max(1, -1)` = 1, so only index 0, as before.

A non-default example shows the option working. With `firstLogCount` 0 and `lastLogCount` 3 over 6 logs, `headEnd` is 0 and `tailStart` is `Math.Max(0, 3)` = 3. The archive opens with the marker naming logs 0, 1 and 2, then copies 3, 4 and 5. With `firstLogCount` 10 over 6 logs, `headEnd` is clamped to 6 and `tailStart` becomes 6. Every log is copied in name order and there is no marker.

Negative counts are clamped to zero rather than rejected. This method runs on the crash path, and throwing an argument exception from inside the crash reporter would lose the report entirely. Treating a nonsensical count as "none" degrades gently instead. Very large counts are also safe. `logs.Length - Math.Max(0, lastLogCount)` can go negative but cannot overflow, since `logs.Length` is non-negative. The outer `Math.Max` with `headEnd` then pulls it back into range.

When both counts are zero, no log is selected. The guard currently tests `logs.Length > 0`; it becomes a test on the number of selected logs. So in that case no archive file is created and no `AdditionalFile` line is added, the same outcome as a session with no recent logs today. I am deliberately not building an archive that contains only the marker in that case. A caller asking for zero logs is asking for no log attachment.

The marker goes through the same `gs` stream as the log copies and uses the same `=======` framing that each log section header uses, so it reads naturally among them. The names are joined with `string.Join` over `logs.Skip(headEnd).Take(tailStart - headEnd)`; `System.Linq` is already imported. I wrap the write in a try with an empty catch. The copy helper's own last-resort path swallows a failed write in the same way, and a failure to describe the gap should not abort the archive any more than a failed copy does.

The size budget behaves as before. The finished archive's compressed length goes through `addFileSize`, and if it does not fit the whole archive is left out of the INI. Larger counts make that more likely, which is the trade-off the caller is choosing. I am not splitting the archive or trimming it to fit, because that would be a separate feature and would change what a rejected attachment means.

Several comments become wrong and need mending. The comment listing the indices for 6, 3 and 1 logs is written in terms of "the first two and last two". It has to describe the two counts, say that the defaults reproduce those examples, and mention the marker. The file's header comment gains a sentence on the configurable selection and the named gap. The method has no XML documentation today, so I add a short summary with `param` entries for the two new parameters. That makes the defaults and the clamping discoverable at the call site.

A test should pin down several things. With the defaults and six dated logs, the archive must contain the sections for logs 0, 1, 4 and 5 in that order, plus a marker naming logs 2 and 3 between them. With three logs there must be no marker. With `lastLogCount` 3 and `firstLogCount` 0, the marker must come first, followed by the last three logs. With both counts at zero, the INI must list no log archive. Negative values must behave like zero. The existing nine-argument test call should keep passing unchanged.

@@ -5,7 +5,8 @@
  * estimate capped at 10 MiB, and addFileToIni appends numbered entries to the ini string. The dump
  * is written first and the attachments next; the INI is written last because it must list the
  * attachments that were accepted. The method waits for the sender to exit before deleting the
- * folder.
+ * folder. How many of the earliest and latest recent logs are copied is chosen by the caller
+ * (two of each by default); logs between the two ranges are named in the archive, not copied.
  */
 using System;
 using System.Linq;
@@ -42,7 +43,16 @@
             return iniValue.Replace("\0", "").Replace("\r", " ").Replace("\n", " ").Trim();
         }
 
-        public static void sendCrashReport(byte[] minidump, string client, string user, string organisation, string log, string deployments, string devices, DateTime start_time, string minidumpMessage = "")
+        /// <summary>
+        /// Sends a crash report built from the dump, a summary of the console state and the
+        /// logs written since start_time.
+        /// </summary>
+        /// <param name="firstLogCount">How many of the earliest recent logs, in file name order,
+        /// are copied into the log archive. Negative values count as zero.</param>
+        /// <param name="lastLogCount">How many of the latest recent logs are copied. Negative
+        /// values count as zero. Logs between the two ranges are only named in the archive, and
+        /// when both counts are zero no log archive is attached.</param>
+        public static void sendCrashReport(byte[] minidump, string client, string user, string organisation, string log, string deployments, string devices, DateTime start_time, string minidumpMessage = "", int firstLogCount = 2, int lastLogCount = 2)
         {
             // With no dump or no vendor the method returns before creating any files.
             if (minidump == null)
@@ -150,7 +160,14 @@
             // Only logs modified since start_time are taken, sorted by file name.
             var logs = logDir.GetFiles().Where(l => l.LastWriteTime >= start_time.ToLocalTime()).OrderBy(l => l.Name).ToArray();
 
-            if (logs.Length > 0 && size_estimate < 10 * 1024 * 1024)
+            // The head range is [0, headEnd) and the tail range is [tailStart, logs.Length).
+            // Negative counts are treated as zero, and tailStart never falls below headEnd, so
+            // the ranges cannot overlap and no log is copied twice.
+            int headEnd = Math.Min(Math.Max(0, firstLogCount), logs.Length);
+            int tailStart = Math.Max(headEnd, logs.Length - Math.Max(0, lastLogCount));
+            int selectedCount = headEnd + (logs.Length - tailStart);
+
+            if (selectedCount > 0 && size_estimate < 10 * 1024 * 1024)
             {
                 using (var outFile =
                     new FileStream(logFilePath, FileMode.Create))
@@ -198,13 +215,27 @@
                             }
                         });
 
-                        // The first two and last two logs are copied; with 6 logs the indices are
-                        // 0, 1, 4 and 5, with 3 logs they are 0, 1 and 2, and with 1 log only
-                        // index 0.
-                        appendLog(0);
-                        if (logs.Length > 1)
-                            appendLog(1);
-                        for (int i = Math.Max(2, logs.Length - 2); i < logs.Length; ++i)
+                        // The first firstLogCount and last lastLogCount logs are copied; with the
+                        // default counts of 2 and 2, 6 logs give the indices 0, 1, 4 and 5, 3 logs
+                        // give 0, 1 and 2, and 1 log gives only index 0.
+                        for (int i = 0; i < headEnd; ++i)
+                            appendLog(i);
+
+                        // The logs between the two ranges are named, not copied, so the archive
+                        // shows where it has a gap and which files fall into it; a failure to
+                        // write this marker is ignored like a failed error marker.
+                        if (tailStart > headEnd)
+                        {
+                            try
+                            {
+                                var skippedNames = string.Join(", ", logs.Skip(headEnd).Take(tailStart - headEnd).Select(l => l.Name));
+                                var b = Encoding.UTF8.GetBytes($"\n=======\nSkipped {tailStart - headEnd} log(s): {skippedNames}\n=======\n");
+                                gs.Write(b, 0, b.Length);
+                            }
+                            catch (Exception) { }
+                        }
+
+                        for (int i = tailStart; i < logs.Length; ++i)
                             appendLog(i);
                     }
 
